The rounding helpers run all through the energy calculation, yet they redo fixed work on every call. Rounding up or down to a number of decimals works out the same power of ten again each time. Rounding to significant digits builds its whole table of steps anew and then walks it entry by entry, and a value of zero takes a long detour before it comes back as zero. Please make these calls cheaper, without allocations per call. Every result must stay exactly as it is, for ordinary values and for odd input such as NaN or a very large number of decimals.

These helpers are small, but they sit underneath a calculation that calls them from many places: energy totals, tap water, ventilation, heating and solar collectors all round through this class. Whatever a helper wastes is therefore paid again and again. Three kinds of waste stand out, and the first two come from recomputing something that never changes.

The first is in AfrondenNaarBoven and AfrondenNaarBeneden. Both set factor to 1 and multiply it by 10 in a loop that runs komma times. For komma 2 that is two multiplications to arrive at 100, and the answer depends on nothing but komma. Callers pass small constants such as 0 and 2, so the same one or two factors are derived over and over.

The second is in SignificanteCijfers, and it weighs more. It declares rij as a new array of 33 doubles in every call. That is 264 bytes of data plus the array's own overhead, filled and then thrown away, although the numbers are constant. The garbage collector has to clean up after every significant-digit rounding, which is the cost I most want gone.

The third is the search through that table. Rounding up walks from the first entry until it finds one above the scaled value; rounding down walks from the last entry until it finds one at or below it. The entries are in ascending order, yet neither walk profits from that. For 23.7 rounding up makes 13 comparisons before it takes 24, and rounding down makes 22 before it takes 22.

My plan is to hold both sets of constants once, in private static readonly arrays, and to search the ordered one by halving. The factor comes from machtenVan10 through a small helper, MachtVan10. I prefer that to Math.Pow, which is a general floating-point routine and gives me less certainty of getting precisely the number the loop gives. Powers of ten up to 1e15 are exact in a double, and so is each intermediate product, so the literals in the table equal the loop's outcome bit for bit.

A bare array lookup would introduce a new failure for a komma above 15, because it would run past the end of the table with an index exception. MachtVan10 therefore continues multiplying from the last entry when komma lies beyond the table. The factor is then the same as today for every komma that gets there, and whatever happens to such a value afterwards is unaffected. Negative values of komma never reach the helper, since both callers ask for komma >= 0 first.

For the table search I write EersteBoven, which returns the index of the first entry strictly above a number, or the length of the table when there is none. One index serves both directions: rounding up takes that entry, and rounding down takes the one just before it, which in a strictly ascending table is the last entry at or below the number. With 33 entries it needs at most six comparisons. For 23.7 it looks at 32, 18, 24, 20 and 22 and ends at index 12. Up gives 24 and down gives 22, the same as the walks.

An exact hit deserves care, because the two directions treat it differently. At present 24 rounds up to 26, since the test is strictly less than, and rounds down to 24, since that test is greater than or equal. With the halving search, 24 is not below 24, so the search moves past it and returns index 13. Up then gives 26 and down gives the entry at index 12, which is 24. At 95 and higher the index equals the table length, so up gives 100 and down gives 95, again as now.

Array.BinarySearch looks like the obvious ready-made answer, but it goes wrong on NaN. It orders NaN below every number, so rounding up would pick 10, whereas today every comparison with NaN fails and the fallback of 100 applies. In EersteBoven the comparison with NaN also fails each time, so the search ends at the length and up still yields 100. Rounding down would then pick 95 if I trusted the index alone, while today it falls back to 10. That is why the down branch still checks that the scaled value is at least the entry it is about to take; NaN fails that check and lands on 10.

Zero is a case of its own. No power of ten scales zero into the range from 10 up to 100, so the scaling keeps multiplying f until it overflows to infinity, and only then does the calculation wind down to 0. That is some three hundred passes for an answer known at the start, and a zero auxiliary power or flow is probably quite ordinary in this model. I return 0 right away. Negative zero compares equal to zero and also gives plain 0, as it does now. Negative values cannot be scaled into the range either, but what they ought to return is a separate question, so I leave them alone.

The static tables bring one new obligation: significanteRij has to stay ascending, because the search depends on it, and I say so in the comment beside it. Both arrays are private and only ever read, so simultaneous calls cannot disturb one another. The public signatures stay as they are, so no caller has to change.

A test should pin equality with the present results, not speed. For significant digits I would take every table entry, a value just under and just over each one, 95 and 99.9, in both directions, plus 0 and NaN. For the decimal methods, 2.3001 up with komma 2 must still give 2.31, with 100 now read from the table instead of multiplied together, and each komma from 0 to 15 should be covered. A komma of 16 should be in there too, to show that the outcome is the same as before and not an index error.

@@ -16,6 +16,26 @@
 		/// local of the same name.
 		/// </summary>
 		private static double marge = 0.000000001;
+
+		// Powers of ten for 0 to 15 decimals.
+		private static readonly double[] machtenVan10 = new double[16] {1,1e1,1e2,1e3,1e4,1e5,1e6,1e7,1e8,1e9,1e10,1e11,1e12,1e13,1e14,1e15};
+
+		// Steps for SignificanteCijfers. Must stay ascending, EersteBoven relies on it.
+		private static readonly double[] significanteRij = new double[33] {10,11,12,13,14,15,16,17,18,19,20,22,24,26,28,30,32,34,36,38,40,44,48,52,56,60,65,70,75,80,85,90,95};
+
+		// Ten to the power komma, for komma >= 0. Beyond the table it multiplies on.
+		private static double MachtVan10(int komma)
+		{
+			if (komma < machtenVan10.Length)
+				return machtenVan10[komma];
+
+			double factor = machtenVan10[machtenVan10.Length - 1];
+			for (int i = machtenVan10.Length; i <= komma; i++)
+				factor = factor * 10;
+
+			return factor;
+		}
+
 		public static double Afronden(double waarde, int komma)
 		{
 			double getal = waarde;
@@ -33,9 +53,7 @@
 			
 			if (komma >= 0)
 			{
-				double factor = 1;
-				for (int i = 1; i <= komma; i++)
-					factor = factor * 10;
+				double factor = MachtVan10(komma);
 
 				double getal1 = waarde * factor;
 				// The added 1e-9 lets a product that lands just under a whole number, such as
@@ -64,9 +82,7 @@
 			
 			if (komma >= 0)
 			{
-				double factor = 1;
-				for (int i = 1; i <= komma; i++)
-					factor = factor * 10;
+				double factor = MachtVan10(komma);
 
 				// Floor moves down, also for negative values: -2.37 with komma 1 gives -2.4. The
 				// margin keeps an exact decimal such as 4.35 from dropping a step.
@@ -157,7 +173,10 @@
 
 		private static double SignificanteCijfers(double waarde, bool naarBoven)
 		{ 
-			double[] rij = new double[33] {10,11,12,13,14,15,16,17,18,19,20,22,24,26,28,30,32,34,36,38,40,44,48,52,56,60,65,70,75,80,85,90,95};
+			// Zero never scales into [10, 100): f would first run up to infinity, only to give 0.
+			if (waarde == 0)
+				return 0;
+
 			double afrondenN = waarde;
 			double f = 1; double g = 1;
 			// Scales waarde into [10, 100) by powers of ten: 0.237 ends with f = 100 and 23.7.
@@ -173,35 +192,24 @@
 				}
 			}//end while
 			// afrondenN is minimaal 10 en kleiner dan 100
-			bool gevonden = false;
+			int boven = EersteBoven(afrondenN);
 			if (naarBoven)
 			{
 				// Takes the first entry strictly above the scaled value, so 23.7 gives 24, an
 				// exact 24 moves on to 26, and 95 or more gives 100.
-				for (int i = 0; i < 33 && !gevonden; i++)
-				{
-					if (afrondenN < rij[i])
-					{
-						afrondenN = rij[i];
-						gevonden = true;
-					}
-
-				} //end for
-				if (!gevonden) afrondenN = 100;
+				if (boven < significanteRij.Length)
+					afrondenN = significanteRij[boven];
+				else
+					afrondenN = 100;
 			}
 			else //naar beneden
 			{
 				// Takes the last entry at or below the scaled value, so 23.7 gives 22 and an exact
-				// 24 stays 24.
-				for (int i = 32; i >= 0 && !gevonden; i--)
-				{
-					if (afrondenN >= rij[i])
-					{
-						afrondenN = rij[i];
-						gevonden = true;
-					}
-				}//end for
-				if (!gevonden) afrondenN = 10;
+				// 24 stays 24. NaN fails the comparison and gives 10.
+				if (boven > 0 && afrondenN >= significanteRij[boven - 1])
+					afrondenN = significanteRij[boven - 1];
+				else
+					afrondenN = 10;
 			}//end else
 			// Undoes the scaling: 24 with f = 100 returns 0.24, and 150 (scaled to 15, up to 16)
 			// returns 160.
@@ -211,6 +219,25 @@
 				afrondenN = afrondenN * g;
 			return afrondenN;
 		}
+
+		// Index of the first entry of significanteRij strictly above getal, found by halving. Gives
+		// the length of the table if there is no such entry, and also for NaN.
+		private static int EersteBoven(double getal)
+		{
+			int laag = 0;
+			int hoog = significanteRij.Length;
+			while (laag < hoog)
+			{
+				int midden = (laag + hoog) / 2;
+				if (getal < significanteRij[midden])
+					hoog = midden;
+				else
+					laag = midden + 1;
+			}
+
+			return laag;
+		}
+
 		public static double Interpolatie(double waarde, double waardemin, double waardemax, double tabelmin, double tabelmax)
 		{
 			double antw = 0;
